When a region has nothing in it, the gap between its start directive and its end directive is governed by two settings at once: blank lines after a region directive and blank lines before an endregion directive. Each directive reports only its own setting, so with different values the formatter gets two contradictory ranges for one gap. Both directives of an empty region should report the same range, wide enough to cover both settings, as already happens between adjacent regions. A region that contains code or comments should keep its current results.

The provider answers four questions about a directive: the minimum and the maximum number of blank lines before it, and the same two after it. For the space before an end directive, both methods return BlankLinesBeforeEndregionDirective straight from the settings. For the space after a start directive, both methods return BlankLinesAfterRegionDirective in the same direct way. None of these four answers looks at what stands on the other side of the gap.

That is fine when the region has contents, because the two settings then describe two different gaps: one between the start directive and the first item, and one between the last item and the end directive. In an empty region those two gaps are the same gap. The question "how many lines after the start directive" and the question "how many lines before the end directive" concern the same blank lines, yet they are answered from two independent settings.

Take an after-region setting with minimum 1 and maximum 1, and a before-endregion setting with minimum 0 and maximum 0. For a `#region A` line followed immediately by `#endregion`, the start directive today asks for exactly one blank line after it, while the end directive asks for exactly zero before it. No number of blank lines satisfies both. Which one wins is probably decided by the order in which the formatter consults the nodes, and that is not something a user can configure or predict.

The file already has a policy for this kind of overlap. The header comment says that when another region is adjacent with only whitespace between, the before-region and after-endregion settings are merged. An empty region is the same situation turned inward: two settings claim one stretch of whitespace. I therefore apply a merge here too, instead of inventing a precedence rule between the two settings. The merged minimum is the smaller of the two minimums, and the merged maximum is the larger of the two maximums.

With the example values, both directives now answer minimum 0 and maximum 1. The `#region A` and `#endregion` pair with no blank line between them is inside that range, and so is the same pair with one blank line. Neither directive contradicts the other any more. If the two settings are equal, say 1 and 1 on both sides, the merged range is again 1 to 1, so a user with matching settings notices nothing.

One alternative is to let one setting win, for instance always using the before-endregion value in an empty region. That would also remove the contradiction, but it would silently ignore a value the user has set, and it would treat this overlap differently from the one between neighbouring regions. Another is a dedicated setting for empty regions, but that belongs to the settings classes, and it would add a knob for something the two existing settings can already express together. The merge needs no new configuration.

The detection has to be strict, because a wrong positive would change the spacing of ordinary regions. IsRegionEmpty takes the supposed start and end directives, checks that both nodes exist and carry the RegionDirective and EndRegionDirective tags, and then reads the text between the end of the first and the start of the second. Only if that text is blank after Trim does the region count as empty. The tag check rejects a neighbouring statement or member, and the text check catches content that may not appear as a node between the two directives, such as a comment.

So a region holding only a `// todo` line keeps the plain answers. If no comment node sits between the directives, the tags match, but the text between them is not blank. If there is a comment node, the tag check already fails. Either way, with the settings above, the start directive still reports 1 to 1 after it and the end directive still reports 0 to 0 before it. Those are two real gaps, one above the comment and one below it, so the separate settings are right for them.

The check finds the other directive as the immediate sister of the current one: the left sister for an end directive and the right sister for a start directive. This rests on the two directives being direct neighbours in the syntax tree when nothing lies between them, which is probably so but still has to be checked against a parsed file. It also relies on the end location of a start directive covering the region's name. If either assumption failed, IsRegionEmpty would return false and the present plain answers would remain, which is a harmless way to be wrong.

Two new methods serve the end directive and two serve the start directive, one each for the minimum and the maximum. All four rely on IsRegionEmpty with the same argument order, start directive first, so the minimum and the maximum always agree on which case applies, and so do the two directives. This symmetry matters more than the merge itself, because fixing only one side could leave the two directives reporting different ranges for the same gap. RegionFormatter constructs the provider with no arguments, and that keeps working because no constructor is introduced.

Three comments become false and have to change too. The header says that the plain settings apply before an end directive and after a start directive, which now has an exception. The summary on the minimum-before method says that the end directive reads its setting directly, and the summary on the minimum-after method says the same of the start directive. I describe the new split instead: one directive looks at what lies outside its region, and the other looks inside it.

Tests should use deliberately different values for the two settings, since equal values cannot show the difference. An empty region should give the same merged minimum and maximum from both directives, whether it holds no blank lines or several, because Trim discards line breaks. A named empty region deserves its own case because of the end location of the start directive. Finally, a region containing only a comment and a region containing a member should each still return the plain setting on either side.

@@ -1,7 +1,8 @@
 /*
  * Gives the minimum and maximum blank lines before and after region start and end directives,
  * choosing by syntax tag and returning null for any other node. Before an end directive and after
- * a start directive the plain settings apply. Before a start directive and after an end directive
+ * a start directive the plain settings apply, but in an empty region the two are merged, since both
+ * describe the same gap. Before a start directive and after an end directive
  * two adjustments come first. The range drops to zero when the matching "no empty line" brace
  * setting is on and a brace touches the directive. Otherwise, when another region is adjacent with
  * only whitespace between, the before-region and after-endregion settings are merged. Region
@@ -21,8 +22,8 @@
     internal class RegionDeclarationNewLinesProvider : NewLinesProvider<CSharpCodeStyleSettings>
     {
         /// <summary>
-        /// Dispatches on the directive tag. Only the start directive needs context-dependent
-        /// handling before it; the end directive reads its setting directly.
+        /// Dispatches on the directive tag. The start directive depends on what precedes its
+        /// region; the end directive depends on whether its own region is empty.
         /// </summary>
         public override int? GetMinimumRequiredLinesBefore(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
@@ -31,7 +32,7 @@
                 case CSLMConstants.SyntaxTags.RegionDirective:
                     return this.GetMinRequiredLinesBeforeStartRegion(node, operationContext);
                 case CSLMConstants.SyntaxTags.EndRegionDirective:
-                    return operationContext.Settings.BlankLines.BlankLinesBeforeEndregionDirective.Value.MinBlankLinesAfter;
+                    return this.GetMinRequiredLinesBeforeEndRegion(node, operationContext);
             }
 
             return null;
@@ -44,22 +45,22 @@
                 case CSLMConstants.SyntaxTags.RegionDirective:
                     return this.GetMaxRequiredLinesBeforeStartRegion(node, operationContext);
                 case CSLMConstants.SyntaxTags.EndRegionDirective:
-                    return operationContext.Settings.BlankLines.BlankLinesBeforeEndregionDirective.Value.MaxBlankLinesAfter;
+                    return this.GetMaxRequiredLinesBeforeEndRegion(node, operationContext);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Mirrors the "before" methods: here the end directive is the context-dependent case and
-        /// the start directive reads its setting directly.
+        /// Mirrors the "before" methods: here the end directive depends on what follows its region
+        /// and the start directive depends on whether its own region is empty.
         /// </summary>
         public override int? GetMinimumRequiredLinesAfter(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, bool isNextConstructSimilar)
         {
             switch (operationContext.Ast.GetSyntaxTag(node))
             {
                 case CSLMConstants.SyntaxTags.RegionDirective:
-                    return operationContext.Settings.BlankLines.BlankLinesAfterRegionDirective.Value.MinBlankLinesAfter;
+                    return this.GetMinRequiredLinesAfterStartRegion(node, operationContext);
                 case CSLMConstants.SyntaxTags.EndRegionDirective:
                     return this.GetMinRequiredLinesAfterEndRegion(node, operationContext);
             }
@@ -72,7 +73,7 @@
             switch (operationContext.Ast.GetSyntaxTag(node))
             {
                 case CSLMConstants.SyntaxTags.RegionDirective:
-                    return operationContext.Settings.BlankLines.BlankLinesAfterRegionDirective.Value.MaxBlankLinesAfter;
+                    return this.GetMaxRequiredLinesAfterStartRegion(node, operationContext);
                 case CSLMConstants.SyntaxTags.EndRegionDirective:
                     return this.GetMaxRequiredLinesAfterEndRegion(node, operationContext);
             }
@@ -164,6 +165,69 @@
             }
 
             return operationContext.Settings.BlankLines.BlankLinesAfterEndregionDirective.Value.MaxBlankLinesAfter;
+        }
+
+        /// <summary>
+        /// In an empty region the after-region and before-endregion settings cover the same gap, so
+        /// this method and the three below merge them: smaller minimum, larger maximum.
+        /// </summary>
+        private int GetMinRequiredLinesBeforeEndRegion(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (this.IsRegionEmpty(operationContext.Ast.GetLeftSisterNode(node), node, operationContext))
+            {
+                return System.Math.Min(operationContext.Settings.BlankLines.BlankLinesAfterRegionDirective.Value.MinBlankLinesAfter, operationContext.Settings.BlankLines.BlankLinesBeforeEndregionDirective.Value.MinBlankLinesAfter);
+            }
+
+            return operationContext.Settings.BlankLines.BlankLinesBeforeEndregionDirective.Value.MinBlankLinesAfter;
+        }
+
+        private int GetMaxRequiredLinesBeforeEndRegion(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (this.IsRegionEmpty(operationContext.Ast.GetLeftSisterNode(node), node, operationContext))
+            {
+                return System.Math.Max(operationContext.Settings.BlankLines.BlankLinesAfterRegionDirective.Value.MaxBlankLinesAfter, operationContext.Settings.BlankLines.BlankLinesBeforeEndregionDirective.Value.MaxBlankLinesAfter);
+            }
+
+            return operationContext.Settings.BlankLines.BlankLinesBeforeEndregionDirective.Value.MaxBlankLinesAfter;
+        }
+
+        private int GetMinRequiredLinesAfterStartRegion(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (this.IsRegionEmpty(node, operationContext.Ast.GetRightSisterNode(node), operationContext))
+            {
+                return System.Math.Min(operationContext.Settings.BlankLines.BlankLinesAfterRegionDirective.Value.MinBlankLinesAfter, operationContext.Settings.BlankLines.BlankLinesBeforeEndregionDirective.Value.MinBlankLinesAfter);
+            }
+
+            return operationContext.Settings.BlankLines.BlankLinesAfterRegionDirective.Value.MinBlankLinesAfter;
+        }
+
+        private int GetMaxRequiredLinesAfterStartRegion(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (this.IsRegionEmpty(node, operationContext.Ast.GetRightSisterNode(node), operationContext))
+            {
+                return System.Math.Max(operationContext.Settings.BlankLines.BlankLinesAfterRegionDirective.Value.MaxBlankLinesAfter, operationContext.Settings.BlankLines.BlankLinesBeforeEndregionDirective.Value.MaxBlankLinesAfter);
+            }
+
+            return operationContext.Settings.BlankLines.BlankLinesAfterRegionDirective.Value.MaxBlankLinesAfter;
+        }
+
+        /// <summary>
+        /// True only when the two nodes are a start and an end directive with nothing but
+        /// whitespace between them; a comment or code makes the region non-empty.
+        /// </summary>
+        private bool IsRegionEmpty(Node startDirective, Node endDirective, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (startDirective != Node.None && operationContext.Ast.GetSyntaxTag(startDirective) == CSLMConstants.SyntaxTags.RegionDirective &&
+                endDirective != Node.None && operationContext.Ast.GetSyntaxTag(endDirective) == CSLMConstants.SyntaxTags.EndRegionDirective)
+            {
+                Location before = operationContext.ModificationsMaintainer.GetEndLocation(operationContext.Ast, startDirective);
+                Location after = operationContext.ModificationsMaintainer.GetStartLocation(operationContext.Ast, endDirective);
+                string content = operationContext.ModificationsMaintainer.GetContent(before.Line, before.Column, after.Line, after.Column);
+
+                return String.IsNullOrEmpty(content.Trim());
+            }
+
+            return false;
         }
 
         /// <summary>
